The version list sorts wrongly when any part of a stored version has more than three digits, such as a build number. "1.0.999" is listed above "1.0.1234", and "1.200" above "1.1000". Because the newest entry is preselected, the dialog can offer an older version by default. Long parts should compare numerically, just like short ones.

LoadAsync builds a sort key for each stored version. It splits the version on dots, left-pads every part to three characters with zeros, and joins the parts. The dictionary is then ordered by descending key, and the first blob name becomes SelectedVersion. This works only while every part fits in three digits. PadLeft never truncates, so a longer part stays longer. The key then no longer has a fixed-width field per part, and string comparison starts comparing digits from different parts against each other.

Take "1.0.1234" and "1.0.999". Today they become "0010001234" and "001000999". The first six characters match. At the next position '1' meets '9', so 999 sorts above 1234 and the older build is preselected. In the same way, "1.1000" becomes "0011000" and "1.200" becomes "001200". These differ at the fourth character, '1' against '2', so 1.200 wins. The dialog is used to pick what to install, and Install turns on as soon as the first item is selected. So a wrong order leads straight to installing the wrong version by default.

I want the key format to stay a padded string. Replacing the dictionary with a numeric comparer would be a bigger change than needed. It would also change how duplicates are handled, and the comment says duplicates are meant to throw and be reported through the catch. So I will keep the structure and only make the field width wide enough. Before building keys, I walk every version once and set a width that starts at three and grows to the longest part found. Every part is then padded to that common width. With no long parts the width stays three and every key is exactly what it is today, so existing stores sort the same. The versions variable is enumerated twice. That is fine here because the same variable is later assigned from ToList, so it is probably a list type already.

With the common width, "1.0.1234" becomes "000100001234" and "1.0.999" becomes "000100000999". These agree through the eighth character and then '1' beats '0', so 1234 ranks first. Versions with different part counts still compare part by part, because each field has the same width, and a shorter version that is a prefix of a longer one still ranks below it. Duplicate detection works through the same dictionary and catch as before. Two versions still collide only when their parts are numerically equal, such as "1.02" and "1.2". Fixed widths also remove a rare chance of unrelated versions joining into the same string when long parts shift the boundaries. Non-numeric parts are outside what this sort claims to handle, and I leave them alone.

The padding comment needs updating. It should describe the common width and still give the three-digit example, which stays accurate. A test should check that "1.0.1234" comes before "1.0.999" and is the one preselected, that a set with only short parts keeps its current order and keys, and that "1.02" with "1.2" still ends in the error message.

@@ -67,18 +67,33 @@
         {
             var versions = await _storeService.GetSystemVersionsAsync(_system, _installType);
 
+            // Every part is padded to one common width: at least three digits, and wide enough for
+            // the longest part of any stored version, so a long part such as a build number keeps
+            // its own field in the key instead of spilling into the next one.
+            var width = 3;
+
+            foreach (var item in versions)
+            {
+                foreach (var s in item.version.Split('.'))
+                {
+                    width = Math.Max(width, s.Length);
+                }
+            }
+
             var dic = new Dictionary<string, SystemEntity>();
 
             foreach (var item in versions)
             {
                 var version = String.Empty;
 
-                // Pads each part to three digits so the descending string sort is numeric. For
+                // Pads each part to the common width so the descending string sort is numeric. For
                 // example, "2.0.11" becomes "002000011", which ranks above "1.12.0", or
-                // "001012000". A duplicate padded key throws, and the catch below reports it.
+                // "001012000". When a part such as "1234" is present every part takes four
+                // digits, so "1.0.1234" ranks above "1.0.999". A duplicate padded key throws, and
+                // the catch below reports it.
                 foreach (var s in item.version.Split('.'))
                 {
-                    version += s.PadLeft(3, '0');
+                    version += s.PadLeft(width, '0');
                 }
 
                 dic.Add(version, item);
